A dealer whose memo type was never filled in cannot be loaded reliably. The stored text is matched by name against the memo types, and an empty column reaches that match as an empty name, which fits none of them. One such row can spoil a whole dealer search, although the dealer is otherwise fine. A row with a NULL or blank memo type should load normally, with the memo type left as a new dealer has it and the memo text still read. Filled-in memo types, including unrecognised ones, must behave as they do today.

The memo type is the odd one out among the columns read here. IsLocked, IsHidden, Memo and JournalCode all hand the raw cell to a DbConverter method, so the converter sees DBNull when the database holds NULL and can decide what that means. MemoType first goes through Convert.ToString, and only the resulting text reaches DbConverter.ToEnum. The information that the column was empty is gone before the converter is asked anything.

The comment above that line states the rule: the text is parsed by name, so stored values must match the enum member names. An empty string can never be a member name, so a row with no memo type breaks the rule by construction. I expect ToEnum to rest on Enum.Parse, which throws an ArgumentException for empty or all-blank text; that still has to be checked. If it does, the exception leaves GetObject, and whichever find is building objects from rows probably fails as a whole. If it quietly returns something instead, that value is still a guess made from text that names nothing.

Taking a cell that holds DBNull.Value: today Convert.ToString gives "", and ToEnum is called with "". With the change, the same "" is recognised as no memo type, ToEnum is not called, and the MemoType property is not assigned. Reading continues with Memo, so a dealer who has memo text but no type keeps the text. A cell of three spaces, which a fixed-width column can produce, takes the same path, because the check looks at the trimmed length. Today those three spaces go to ToEnum as they are.

For a filled cell nothing should move. If the enum has a member called Info, the text "Info" reaches ToEnum unchanged both before and after. I trim only for the emptiness check and pass the untrimmed text on, so whatever the converter does with surrounding spaces or letter case stays its own business. A name that matches no member also still goes to ToEnum and ends the way it ends now. That is deliberate: a wrong name is a data fault somebody should learn about, while an empty column only says that nobody chose a type.

What the property should hold for an empty column is the real decision. I could assign default(MemoType), but that is whichever member has the value zero, and nothing here says that it means "no type" or even that such a member exists. Leaving the property alone lets the Dealer class decide, since the object being filled is probably freshly constructed for this row. A dealer without a stored memo type then looks the same as a new dealer on which nobody has picked one, which is the easiest behaviour to explain.

Another way would be to make ToEnum accept empty text. That is a shared converter, though, and other data access classes probably call it for columns where an empty value should be an error. Loosening it would change their results for the sake of one dealer column. Catching the exception around the present call is worse still, because it would swallow unrecognised names along with the empty ones and hide bad data.

I put the check in a small private method, BindMemoType, which takes the dealer and the row. GetObject reads as one assignment per column, and a conversion with a condition in the middle of it would be easy to overlook. The call stays where the assignment was, so the order of the columns is kept and the property is still set before EndBinding. The comment about matching member names moves with the conversion, because it remains true there. The documentation of the class and of GetObject should also say that an empty memo type is acceptable, so that nobody later restores the direct conversion as a simplification.

One consequence deserves attention. If such a dealer is loaded and then saved, the save probably writes the name of whatever memo type the object holds, so the NULL may turn into a real name at that point. I think this is acceptable, since the same happens for a new dealer, and reading alone writes nothing. No stored value needs migrating for this change, and the signature of GetObject stays as it is.

Tests should go through a DataRow with all dealer columns present. One case sets MemoType to DBNull.Value and expects the dealer to come back with the MemoType of a new Dealer and with its Memo text intact. A second does the same with "" and with "   ". A third stores the name of a member other than the one a new dealer starts with, and expects exactly that member, so that skipping the assignment by mistake would show. A last case stores a name that is not in the enum and pins whatever ToEnum does with it today, so the tolerance cannot spread to wrong values.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The DataAccessObject for the Dealer class.
     /// </summary>
+    /// <remarks>
+    /// A dealer row without a memo type is a valid row and is loaded like any other.
+    /// </remarks>
     public class DealerDAO : BaseGlobalDAO<Dealer> {
         
         /// <summary>
@@ -24,6 +27,10 @@
         /// 	business.Dealers = base.Find(sqlSelect, state);
         ///  ...</code>
         /// </example>
+        /// <remarks>
+        /// When the MemoType column is NULL or blank, the MemoType property is not assigned and
+        /// keeps the value that a new dealer has. All other columns are still read.
+        /// </remarks>
         protected override Dealer GetObject(DataRow row, ResultState state) {
             // A null row goes to the base class, which decides what a missing row yields.
             if ((row == null)) {
@@ -66,9 +73,9 @@
             // IsLocked and IsHidden are independent flags read as booleans.
             newObj.IsLocked = DbConverter.ToBool(row[Dealer.Names.IsLocked]);
             newObj.IsHidden = DbConverter.ToBool(row[Dealer.Names.IsHidden]);
-            // MemoType is read as text and parsed by name into MemoType, so stored values must
-            // match the enum member names; renaming a member breaks existing rows.
-            newObj.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[Dealer.Names.MemoType]));
+            // MemoType may be empty in the database, so it is not converted directly like the
+            // other columns.
+            BindMemoType(newObj, row);
             newObj.Memo = DbConverter.ToString(row[Dealer.Names.Memo]);
             newObj.JournalCode = DbConverter.ToString(row[Dealer.Names.JournalCode]);
             newObj.EmailSupport = DbConverter.ToString(row[Dealer.Names.EmailSupport]);
@@ -79,5 +86,26 @@
             newObj.EndBinding();
             return newObj;
         }
+        
+        /// <summary>
+        /// Reads the memo type of a dealer, if the row has one.
+        /// </summary>
+        /// <param name="dealer">The dealer being filled.</param>
+        /// <param name="row">The row of data.</param>
+        /// <remarks>
+        /// Only an empty column is skipped. A text that is not a known memo type still goes to
+        /// the converter, so that wrong data is not mistaken for missing data.
+        /// </remarks>
+        private static void BindMemoType(Dealer dealer, DataRow row) {
+            // Convert.ToString turns a database NULL into an empty string, so NULL and blank
+            // text are covered by the same check.
+            string storedType = Convert.ToString(row[Dealer.Names.MemoType]);
+            if ((storedType.Trim().Length == 0)) {
+                return;
+            }
+            // The text is parsed by name into MemoType, so stored values must match the enum
+            // member names; renaming a member breaks existing rows.
+            dealer.MemoType = DbConverter.ToEnum<MemoType>(storedType);
+        }
     }
 }
